When the grapple gun or its dart is set up wrong, the failure is an unexplained NullReferenceException. That happens with no LineRenderer, a dart prefab without a GrappleDart, no "Muzzle Point" or "Rope Anchor" child, or a gun without a grandparent. A ropeLength of zero or less quietly makes the pull infinite or reversed. Releasing the trigger with no live dart throws. Each of these should say in the console what is wrong and on which object. A gun that cannot fire should refuse to fire, and a bad rope setting should not fling the player.

The grapple gun assumes a lot about the prefab hierarchy and the inspector values, and it checks none of it. Start calls GetComponent<LineRenderer>(), walks transform.parent.parent, looks up a child called "Muzzle Point" and fetches the FPPlayerController from the grandparent. It then reads muzzlePoint.position right away. If any of those is missing, the result is a NullReferenceException that points at a line but not at the missing piece. Some gaps fail later instead, at the first pull or the first trigger press. These are all setup mistakes someone makes while building a prefab, and the console should name the piece that is missing.

I want to split the setup requirements into two groups. The first group is anything whose absence makes firing itself throw: the LineRenderer, a dartPrefab that carries a GrappleDart (OnFire calls GetComponent<GrappleDart>() and then dart.Fire on the result), the grandparent, and the muzzle point. If one of these is missing, Start logs a specific Debug.LogError, passes the gun as the context object so a click in the console selects it, and returns early. A private configured flag is set only at the very end of Start. OnFire checks it first, and if the gun is not ready it logs one error pointing back to the Start message and spawns nothing.

The second group only affects the pull: a missing FPPlayerController on the wielder and a ropeLength of zero or less. Firing works today without either, so refusing to fire over them would go further than needed. It could also break a setup that fires and checks for the dart without a controller or rope length in place. Those darts are probably spawned in tests on a gun created with default values, where ropeLength is zero. So for these two Start logs an error but still finishes and sets configured. Update then applies the pull only when playerController is not null and ropeLength is greater than zero.

The ropeLength case is the only arithmetic bug here, so it is worth working through numbers. Update adds ropePullDirection * pullSpeed * (ropeDistance / ropeLength * Time.deltaTime) to the controller's velocity whenever ropeDistance > ropeLength. With ropeLength 0, pullSpeed 10, a distance of 5 and a frame time of 0.02, the ratio 5 / 0 is positive infinity in float arithmetic. The velocity becomes infinite and the player's position turns into NaN on the next move. With ropeLength -10 and the same distance, 5 > -10 holds at every distance, the ratio is -0.5, and the frame adds 10 × -0.5 × 0.02 = -0.1 along the pull direction. That pushes the player away from the anchor. With the new condition both cases skip the pull: the dart stays stuck and the rope holds, but nobody is thrown, and Start has already named the bad value. A normal case such as ropeLength 10 and distance 15 still adds 10 × 1.5 × 0.02 = 0.3 toward the anchor, exactly as before.

I could validate ropeLength once in Start and leave Update alone, but then a later inspector edit to zero could still divide by zero. The extra comparison in Update costs nothing and covers that. I am not adding a per-frame log for it, because it would flood the console at frame rate. The single message from Start is the one that matters for prefab setup.

The dart has the same kind of blind spot. Its Start sets ropeAnchorPoint from transform.Find("Rope Anchor") and never checks the result. The gun then reads dart.ropeAnchorPoint.position whenever the rope is measured or drawn, so a dart prefab without that child throws every frame. Refusing to work here would be stricter than necessary. The dart's own transform is a sensible anchor, and a rope drawn to the dart's centre is still a working rope. So the dart logs a warning that names the missing child and falls back to transform. That makes a missing anchor a cosmetic problem rather than a crash.

GrappleDart.Fire calls GetComponent<Rigidbody>().AddForce without checking. A dart prefab without a Rigidbody would throw there, in the middle of OnFire, after the dart is already instantiated. I keep the Rigidbody in a local, log an error naming the dart if it is missing, and return without launching. The gun still goes on and marks itself fired, so the rope is drawn to a dart that sits at the muzzle. That is an obvious enough symptom next to the error message, and the dart object still exists for the trigger release to clean up.

OnCollisionEnter relies on gun being set, and the current comment says as much: the dart must be launched through Fire first. A dart dropped into a scene by hand, or spawned by some other code, will hit something and throw on gun.OnStick(). I keep the freeze, since pinning the dart where it hit is still right, but I fetch the Rigidbody null-safely so a dart without one does not throw here either. If gun is null, the dart logs which object it hit and that no gun was given to it, then returns. The comment about Fire being a precondition no longer holds as written, so I rewrite it to describe what happens when Fire was skipped.

OnTriggerUp is the most likely runtime path to fail. Its comment says it expects a dart fired by OnTriggerDown, and it calls Destroy(dart.gameObject) unconditionally. Once OnFire can refuse to fire, a trigger release after a refused press would reach that line with dart null. It would also throw if the dart had already been destroyed elsewhere. So the destroy runs only when dart is not null. The line renderer is disabled only when one exists, since a gun missing its LineRenderer now reaches this method without having crashed earlier. Both flags are still cleared. The comment changes to say that a release with no live dart only resets the rope, and it keeps the note that clearing stuck stops the pull in Update.

I considered throwing exceptions with clear messages instead of logging. The file has no exception handling at all, and in a Unity MonoBehaviour an exception thrown from Start or from an input callback only reaches the console anyway, with a worse stack. Debug.LogError with the component as context is the idiomatic way to report a prefab mistake. It needs nothing beyond UnityEngine, which the file already imports, and it lets the game keep running so the rest of the scene can still be played.

I also considered disabling the gun component from Start instead of keeping a flag. But OnTriggerDown and OnTriggerUp come in through the IFireable interface from whoever holds the gun, and disabling the MonoBehaviour does not stop those calls. The explicit flag is what actually guards OnFire. It also covers OnFire being called before Start has run, which today is a NullReferenceException on muzzlePoint and now produces the same readable refusal.

A few edge cases are worth keeping in mind. A gun that fails its setup never sets fired or stuck, so Update and the drawing code have nothing to do. A gun whose only problem is the controller or the rope length fires and sticks normally, logs once, and simply never pulls. The default arrangement is unaffected, with every child present, a LineRenderer, a dart prefab with GrappleDart and Rigidbody, and a positive ropeLength: OnFire still instantiates exactly one GrappleDart, so anything that finds the single dart after firing sees the same thing as before.

Tests should pin down that a gun without a LineRenderer, or with a dartPrefab lacking GrappleDart, logs an error and spawns no dart when the trigger is pressed. They should check that OnTriggerUp after such a press does not throw, that a stuck dart with ropeLength set to zero leaves the controller's velocity unchanged, and that ropeLength 10 at distance 15 still adds the expected pull. A dart without a "Rope Anchor" child should report its own transform as the anchor.

The messages themselves name the object and the exact child or component the code looks for, using the strings "Muzzle Point" and "Rope Anchor" as they appear in the Find calls. Whoever fixes the prefab can then match the text to the hierarchy without reading the source.

@@ -15,21 +15,43 @@
     void Start()
     {
         ropeAnchorPoint = transform.Find("Rope Anchor");
+        if(ropeAnchorPoint == null)
+        {
+            // Without the child every rope measurement would throw; tie the rope to the dart's centre instead.
+            Debug.LogWarning(name + ": GrappleDart has no child named \"Rope Anchor\"; the rope is tied to the dart's centre instead.", this);
+            ropeAnchorPoint = transform;
+        }
     }
 
     public void Fire(float launchForce, GrappleGun g)
     {
         gun = g;
+        Rigidbody body = GetComponent<Rigidbody>();
+        if(body == null)
+        {
+            Debug.LogError(name + ": GrappleDart needs a Rigidbody to be launched; it stays at the muzzle.", this);
+            return;
+        }
         // OnFire spawns the dart turned -90 degrees about X, which lines the dart's -up axis up
         // with the muzzle's forward, so the impulse leaves along the barrel.
-        GetComponent<Rigidbody>().AddForce(-transform.up * launchForce, ForceMode.Impulse);
+        body.AddForce(-transform.up * launchForce, ForceMode.Impulse);
     }
 
     void OnCollisionEnter(Collision collision)
     {
-        // Freezing all constraints pins the dart where it hit. gun is set only in Fire, so the
-        // dart must be launched through Fire before this runs.
-        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        // Freezing all constraints pins the dart where it hit.
+        Rigidbody body = GetComponent<Rigidbody>();
+        if(body != null)
+        {
+            body.constraints = RigidbodyConstraints.FreezeAll;
+        }
+        if(gun == null)
+        {
+            // gun is set only in Fire. A dart that hits something without being launched
+            // through Fire stays pinned, but no gun learns that it stuck.
+            Debug.LogError(name + ": GrappleDart hit " + collision.gameObject.name + " before Fire gave it a grapple gun to report to.", this);
+            return;
+        }
         gun.OnStick();
     }
 }
@@ -53,15 +75,46 @@
     private Transform muzzlePoint;
     private GrappleDart dart;
     private Transform wielderTransform;
+    // Set at the end of Start once everything the gun needs to fire is in place.
+    private bool configured;
 
     void Start()
     {
         lineRenderer = GetComponent<LineRenderer>();
+        if(lineRenderer == null)
+        {
+            Debug.LogError(name + ": GrappleGun needs a LineRenderer on the same GameObject to draw the rope.", this);
+            return;
+        }
+        if(dartPrefab == null || dartPrefab.GetComponent<GrappleDart>() == null)
+        {
+            Debug.LogError(name + ": dartPrefab must be set to a prefab that carries a GrappleDart component.", this);
+            return;
+        }
         // The FPPlayerController must be on the gun's grandparent.
+        if(transform.parent == null || transform.parent.parent == null)
+        {
+            Debug.LogError(name + ": GrappleGun must sit two levels below its wielder, but it has no grandparent.", this);
+            return;
+        }
         wielderTransform = transform.parent.parent.transform;
         muzzlePoint = transform.Find("Muzzle Point");
+        if(muzzlePoint == null)
+        {
+            Debug.LogError(name + ": GrappleGun has no child named \"Muzzle Point\" to fire the dart from.", this);
+            return;
+        }
         playerController = wielderTransform.gameObject.GetComponent<FPPlayerController>();
+        if(playerController == null)
+        {
+            Debug.LogError(name + ": the wielder " + wielderTransform.name + " has no FPPlayerController, so the rope will not pull anyone.", this);
+        }
+        if(ropeLength <= 0)
+        {
+            Debug.LogError(name + ": ropeLength must be greater than zero, but is " + ropeLength + "; the rope will not pull.", this);
+        }
         gunPositionOffset = muzzlePoint.position - wielderTransform.position;
+        configured = true;
     }
 
     void LateUpdate()
@@ -89,7 +142,9 @@
         {
             ropeDistance = Vector3.Distance(dart.ropeAnchorPoint.position, muzzlePoint.position);
             ropePullDirection =  (dart.ropeAnchorPoint.position - muzzlePoint.position).normalized;
-            if(ropeDistance > ropeLength)
+            // A missing controller or a ropeLength of zero or less is reported in Start; pulling
+            // would throw or divide by that length, so the rope then only holds the dart.
+            if(ropeDistance > ropeLength && playerController != null && ropeLength > 0)
             {
                 // The pull scales with pullSpeed and the stretch ratio. At pullSpeed 10,
                 // distance 15, ropeLength 10 and a frame time of 0.02, it adds 10 × 1.5 × 0.02 =
@@ -120,6 +175,11 @@
 
     public void OnFire()
     {
+        if(!configured)
+        {
+            Debug.LogError(name + ": GrappleGun cannot fire because it is not set up; see the error logged when it started.", this);
+            return;
+        }
         dart = Instantiate(dartPrefab, muzzlePoint.position, muzzlePoint.rotation * Quaternion.Euler(-90, 0, 0)).GetComponent<GrappleDart>();
         dart.Fire(launchForce, this);
         lineRenderer.enabled = true;
@@ -144,9 +204,16 @@
 
     public void OnTriggerUp()
     {
-        // Expects a dart fired by OnTriggerDown. Clearing stuck stops the pull in Update.
-        Destroy(dart.gameObject);
-        lineRenderer.enabled = false;
+        // A release without a live dart (the gun refused to fire, or the dart is already gone)
+        // only resets the rope. Clearing stuck stops the pull in Update.
+        if(dart != null)
+        {
+            Destroy(dart.gameObject);
+        }
+        if(lineRenderer != null)
+        {
+            lineRenderer.enabled = false;
+        }
         fired = false;
         stuck = false;
 
